Listeners registered for a session id or a world only hear about a session when its stored record is replaced. They are told nothing when the session first appears, is removed or evicted, or leaves a world, so a view built on them goes stale. Id listeners should hear of additions and removals too, with a removal giving the same empty record that registration gives for an unknown id. World listeners should get the current list after any such change, once per changed world on the next Update. Listeners should be free to unregister from inside their callback, and one failing world listener must not stop the others.

The registration methods look like a way to follow one session or one world, but they only report one kind of event. RunSessionUpdated is the only place that calls either group of listeners, and UpdateSessionInfo reaches it only when a known record is replaced or when a local update repeats an unchanged one. The branch for an unknown id raises SessionAdded and stops there, and its own comment admits that the listeners are not called until later. RemoveSession raises SessionRemoved and tells neither group.

For a world listener this is more than a missing nicety, because what it receives is a whole list. Say a listener is registered for world W and session s1 arrives in W for the first time. Under the present lines SessionAdded fires and the listener gets nothing; it learns of s1 only when RunSessionUpdated next runs for s1 or for another session in W. If s1 is then removed, the listener keeps holding a list with s1 in it until some other session in W happens to be replaced.

There is a third gap, when a session changes world. Suppose s1 is stored with LastUpdate 10:00:05 in world W, and a record at 10:00:10 places it in world X. Today the lookup uses only the new record's ActualCorrespondingWorldId, so X's listeners get a list containing s1 and W's listeners hear nothing. With the new lines both W and X are marked, and on the next Update W's listeners get a list without s1 and X's get one with it.

To know the old world I need something more dependable than reading it from the stored SessionInfo at the time of the change. A local update can arrive with a record equal to the stored one, and that path exists precisely to force notifications, so the record has probably been altered in place by its owner. In that case the previous world is already gone from the object. I therefore keep the world in SessionInfoData beside the record, and MarkWorldsChanged compares nothing: it marks the remembered world, refreshes it, and marks the current one.

Because SessionInfoData is a struct, that refresh has to be written back. The replacement path already stores data into the map after assigning the record, so the marking fits right after the assignment. The path for an equal record stores nothing today, so it needs its own write. For a new session the marking happens before the Add, and for a removed one the value is on its way out, so only the marks matter.

The obvious way to close the gap would be to call the world listeners directly from the add and remove branches, as RunSessionUpdated does for replacements. I don't want that. Every such call rebuilds the list of stored sessions for the world, and a merge that brings in forty sessions of one world would hand its listeners forty growing lists, thirty-nine of them obsolete at once, all while _lock is held.

The class already has a better pattern for this. Writers set _sessionsChanged and _sessionsAddedOrRemoved under _lock, and Update clears them and raises SessionsChanged once, outside the lock. A set of changed world ids slots into the same exchange: it is taken and reset in the same critical section as the flags, so a concurrent change is either in the set I took or in the one for the next Update. Forty additions in one world then become one call carrying the current list.

This does move the existing call for replacements. A world listener that is now called inside UpdateSessionInfo will instead be called from Update. I accept that because BellaRiaInterface owns the manager and drives Sessions.Update(), so delivery follows promptly, and a mix of immediate and deferred calls for the same listener would be harder to reason about. Whether any caller counts on the list arriving before UpdateSessionInfo returns still has to be checked. World listeners run before SessionsChanged, which keeps the order between them that exists today.

Id listeners stay synchronous. Each of them concerns one record, so there is no list to rebuild and nothing to gain from merging calls. On an addition they run right after SessionAdded with the new record. On a removal they need a way to say that nothing is stored, and the registration method already has one: with callImmediatelly and no stored record it passes a new SessionInfo built from the lowercased id. Using the same form on removal means a listener that asks for the immediate call already copes with it.

Reporting removals makes one latent problem much more likely. A listener that learns its session is gone will naturally unregister, and today the callbacks run inside a foreach over the registered list. Removing an entry from it at that point would most likely break the enumeration, since the lock is reentrant and does not stop the same thread. Both delivery methods therefore copy the listeners under the listener lock and call the copy after releasing it.

The copy has a small consequence: a listener unregistered by another one, or by another thread, while delivery is under way may still get one last call. The old code made a different thread wait on the listener lock. I think a final call is the lesser evil compared with an enumeration that fails, and I state it in the comments on the delivery methods. Id listeners still run while _lock is held, as they do now.

World listeners also lack the protection that id listeners have. The id loop catches and logs per callback, while the world loop lets an exception escape, through UpdateSessionInfo, to whoever delivered the record. Once delivery happens in Update, an escaping exception would skip the remaining worlds and SessionsChanged as well, with the pending set already cleared. So each world callback gets the same try and catch with UniLog.Error.

Some cases need no special handling. A record without a world yields a null id, which is never put in the set. A session that stays in the same world marks that world twice, and the set holds it once. A world with no listeners is skipped before its list is gathered. Sessions evicted by the periodic cleanup should come through on the Update after the eviction, alongside SessionsChanged. A listener that changes sessions during delivery marks a fresh set, so it cannot disturb the one being walked.

Tests should pin down the following: an addition gives an id listener the record at once and a world listener a one-item list after Update; several additions to one world give one call; a move gives the old world a list without the session and the new world one with it; a removal gives the id listener an empty record and the world listener an empty list if that was the only session. Two more should cover a callback that unregisters itself without harming the next listener, and a throwing world listener followed by one that still gets its call.

@@ -4,8 +4,9 @@
  * list, which runs once or again after ForceFetch, and by calls to UpdateSessionInfo and
  * RemoveSession. Writers set change flags under _lock. Update must be called repeatedly: it starts
  * the fetch, raises SessionsChanged from those flags outside the lock, and every 15 seconds evicts
- * expired or unlisted sessions. Per-id and per-world listeners are called from RunSessionUpdated
- * when a stored record is replaced. Removals that arrive before the first fetch completes are
+ * expired or unlisted sessions. Per-id listeners are called under _lock when that session is
+ * added, replaced or removed. Per-world listeners are called from Update, once for each world
+ * whose sessions changed. Removals that arrive before the first fetch completes are
  * remembered so that stale fetched entries are not re-added.
  */
 using System;
@@ -29,6 +30,11 @@
 		{
 			public SessionInfo info;
 			public DateTime lastExternalUpdate;
+			/// <summary>
+			/// The world this session was last counted under. It is kept apart from info, because a
+			/// local record can be changed in place and would then no longer tell its old world.
+			/// </summary>
+			public RecordId worldId;
 		}
 
 		/// <summary>
@@ -43,6 +49,12 @@
 		/// </summary>
 		private bool _sessionsChanged;
 		private bool _sessionsAddedOrRemoved;
+		/// <summary>
+		/// Worlds that gained, lost or had a session replaced since the last Update. Filled by
+		/// MarkWorldsChanged under _lock, taken by Update together with the flags above, and null
+		/// when nothing is pending.
+		/// </summary>
+		private HashSet<RecordId> _changedWorldIds;
         private bool _initialPublicSessionsFetched;
         private bool _forceFetchRequested;
         /// <summary>
@@ -73,8 +85,9 @@
 		private object _lock = new object();
 
 		/// <summary>
-		/// Both listener maps are locked on themselves rather than on _lock. RunSessionUpdated
-		/// takes these locks while already holding _lock.
+		/// Both listener maps are locked on themselves rather than on _lock, and only while they
+		/// are read or changed, never during a callback. The per-id lock can be taken while _lock
+		/// is already held, so _lock must not be taken inside either of them.
 		/// </summary>
 		private DictionaryList<string, Action<SessionInfo>> _sessionIdListeners = new DictionaryList<string, Action<SessionInfo>>();
 		private DictionaryList<RecordId, Action<IReadOnlyList<SessionInfo>>> _worldIdListeners = new DictionaryList<RecordId, Action<IReadOnlyList<SessionInfo>>>();
@@ -162,14 +175,21 @@
             if (_sessionsChanged)
             {
                 bool addedOrRemoved;
-                // The flags are read and cleared together under the lock. A concurrent change is
-                // therefore either included now or raised on the next Update, and the event itself
-                // is invoked outside the lock.
+                HashSet<RecordId> changedWorldIds;
+                // The flags and the changed worlds are read and cleared together under the lock. A
+                // concurrent change is therefore either included now or raised on the next Update,
+                // and the world listeners and the event are invoked outside the lock.
                 lock (_lock)
                 {
                     addedOrRemoved = _sessionsAddedOrRemoved;
+                    changedWorldIds = _changedWorldIds;
                     _sessionsAddedOrRemoved = false;
+                    _changedWorldIds = null;
                     _sessionsChanged = false;
+                }
+                if (changedWorldIds != null)
+                {
+                    RunWorldIdListeners(changedWorldIds);
                 }
                 SessionsChanged?.Invoke(addedOrRemoved);
             }
@@ -322,48 +342,101 @@
         }
 
 		/// <summary>
-		/// Called only from UpdateSessionInfo while _lock is held. The nested GetSessionsForWorldId
-		/// call can re-enter _lock because Monitor locks are reentrant on the same thread. Per-id
-		/// listeners get the new record, and their exceptions are logged one listener at a time.
-		/// Per-world listeners get a fresh list of all stored sessions for that world.
+		/// Called only from UpdateSessionInfo while _lock is held. Raises SessionUpdated and then
+		/// calls the listeners of that session id. The per-world listeners follow on the next
+		/// Update, for the worlds recorded by MarkWorldsChanged.
 		/// </summary>
 		private void RunSessionUpdated(SessionInfo info, string normalizedSessionId)
         {
             _sessionsChanged = true;
 
             SessionUpdated?.Invoke(info);
+            RunSessionIdListeners(info, normalizedSessionId);
+        }
+
+        /// <summary>
+        /// Must be called while _lock is held. Records both the world the session was last counted
+        /// under and the one it belongs to now, so that a session moving between worlds is reported
+        /// to the listeners of each. The caller stores the modified struct back in the map.
+        /// </summary>
+        private void MarkWorldsChanged(ref SessionInfoData data)
+        {
+            RecordId previousWorldId = data.worldId;
+            data.worldId = data.info.ActualCorrespondingWorldId;
+
+            _changedWorldIds ??= new HashSet<RecordId>();
+            if (previousWorldId != null)
+            {
+                _changedWorldIds.Add(previousWorldId);
+            }
+            if (data.worldId != null)
+            {
+                _changedWorldIds.Add(data.worldId);
+            }
+        }
+
+        /// <summary>
+        /// Calls a copy of the listener list, so a listener can register or unregister from inside
+        /// its callback. One that is unregistered during delivery may still get a last call.
+        /// Exceptions are logged one listener at a time.
+        /// </summary>
+        private void RunSessionIdListeners(SessionInfo info, string normalizedSessionId)
+        {
+            List<Action<SessionInfo>> listeners;
             lock (_sessionIdListeners)
             {
                 var list = _sessionIdListeners.TryGetList(normalizedSessionId);
-                if (list != null)
-                {
-                    foreach (var e in list)
-                    {
-                        try
-                        {
-                            e(info);
-                        }
-                        catch (Exception ex)
-                        {
-                            UniLog.Error($"Exception in SessionId listener for {info.SessionId}:\n{ex}");
-                        }
-                    }
-                }
-            }
-
-            if (info.ActualCorrespondingWorldId != null)
-            {
+                if (list == null)
+                {
+                    return;
+                }
+                listeners = new List<Action<SessionInfo>>(list);
+            }
+
+            foreach (var e in listeners)
+            {
+                try
+                {
+                    e(info);
+                }
+                catch (Exception ex)
+                {
+                    UniLog.Error($"Exception in SessionId listener for {info.SessionId}:\n{ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only from Update, without _lock. Each world that has listeners gets one fresh list
+        /// of its stored sessions, which is empty once the last of them is gone. The listeners are
+        /// copied and their exceptions logged in the same way as in RunSessionIdListeners.
+        /// </summary>
+        private void RunWorldIdListeners(HashSet<RecordId> worldIds)
+        {
+            foreach (RecordId worldId in worldIds)
+            {
+                List<Action<IReadOnlyList<SessionInfo>>> listeners;
                 lock (_worldIdListeners)
                 {
-                    var worldIdList = _worldIdListeners.TryGetList(info.ActualCorrespondingWorldId);
-                    if (worldIdList != null && worldIdList.Count > 0)
-                    {
-                        List<SessionInfo> worldSessions = new List<SessionInfo>();
-                        GetSessionsForWorldId(info.ActualCorrespondingWorldId, worldSessions);
-                        foreach (var e in worldIdList)
-                        {
-                            e(worldSessions);
-                        }
+                    var list = _worldIdListeners.TryGetList(worldId);
+                    if (list == null || list.Count == 0)
+                    {
+                        continue;
+                    }
+                    listeners = new List<Action<IReadOnlyList<SessionInfo>>>(list);
+                }
+
+                List<SessionInfo> worldSessions = new List<SessionInfo>();
+                GetSessionsForWorldId(worldId, worldSessions);
+                foreach (var e in listeners)
+                {
+                    try
+                    {
+                        e(worldSessions);
+                    }
+                    catch (Exception ex)
+                    {
+                        UniLog.Error($"Exception in WorldId listener for {worldId}:\n{ex}");
                     }
                 }
             }
@@ -390,6 +463,9 @@
                     {
                         if (localUpdate)
                         {
+                            // The record may have been changed in place, including its world.
+                            MarkWorldsChanged(ref data);
+                            sessions[id] = data;
                             RunSessionUpdated(info, id);
                         }
                         return;
@@ -420,6 +496,7 @@
                     _sessionsChanged = true;
 
                     data.info = info;
+                    MarkWorldsChanged(ref data);
                     if (!localUpdate)
                     {
                         data.lastExternalUpdate = info.LastUpdate;
@@ -429,8 +506,9 @@
                 }
                 else
                 {
-                    // A new session raises only SessionAdded. The per-id and per-world listeners
-                    // are not called until the record is later replaced.
+                    // A new session raises SessionAdded rather than SessionUpdated. Listeners
+                    // already registered for its id are called here, those of its world on the
+                    // next Update.
                     SessionInfoData newData = default;
                     newData.info = info;
                     if (!localUpdate)
@@ -443,10 +521,12 @@
                         return;
                     }
 
+                    MarkWorldsChanged(ref newData);
                     sessions.Add(id, newData);
                     _sessionsChanged = true;
                     _sessionsAddedOrRemoved = true;
                     SessionAdded?.Invoke(info);
+                    RunSessionIdListeners(info, id);
                 }
             }
         }
@@ -502,10 +582,14 @@
                         return;
                     }
 				    sessions.Remove(id);
+                    MarkWorldsChanged(ref data);
 
 				    _sessionsChanged = true;
                     _sessionsAddedOrRemoved = true;
                     SessionRemoved?.Invoke(data.info);
+                    // Listeners of this id get the same empty record that RegisterSessionIdChanges
+                    // passes when nothing is stored.
+                    RunSessionIdListeners(new SessionInfo(id), id);
                 }
                 else if (!_initialPublicSessionsFetched)
                 {
@@ -518,9 +602,10 @@
 		}
 
 		/// <summary>
-		/// The listener is called each time that session's stored record is replaced. With
-		/// callImmediatelly it is also invoked at once, outside the listener lock. It then gets the
-		/// stored record, or a new SessionInfo built from the lowercased id when none is stored.
+		/// The listener is called each time that session is added, has its stored record replaced or
+		/// is removed. With callImmediatelly it is also invoked at once. It gets the stored record,
+		/// or a new SessionInfo built from the lowercased id when none is stored, which is also what
+		/// it gets on removal.
 		/// </summary>
 		public void RegisterSessionIdChanges(string sessionId, Action<SessionInfo> callback, bool callImmediatelly = false)
 		{
@@ -550,8 +635,10 @@
 		}
 
         /// <summary>
-        /// When an immediate call is requested, it receives the world's current sessions, which may
-        /// be an empty list.
+        /// The listener is called from Update, at most once each time, after a session of that world
+        /// was added, replaced or removed, or moved into or out of it. It receives the world's
+        /// current sessions, which may be an empty list, and so does an immediate call when one is
+        /// requested.
         /// </summary>
         public void RegisterWorldIdChanges(RecordId worldId, Action<IReadOnlyList<SessionInfo>> callback, bool callImmediatelly = false)
 		{
